Flandre's decoys stand still unless the passive is active. While the passive is off, a normal one-space move takes the player away, and every decoy summoned by W stays where it was. The passive text, which speaks of "you and your decoys", suggests the decoys are meant to move with her. The passive should still be what lets them pass through and explode bullets.

Without the passive, decoys should follow a one-space move in the same direction, but only into empty spaces. A decoy whose step is blocked, or that stands at the board's edge, stays put. The move preview should show where the decoys will go.

Today M has two paths. When PassiveStage is 0 it hands the whole move to base.M and returns its result, and the decoys list is never touched. Only with the passive on does M call MoveDestinations. That computes a step for the player and one for each decoy, and M then explodes bullets along the way, lifts the old decoys off the board and places fresh Decoy objects at the new spaces. PreUseM splits the same way, so with the passive off the preview shows only what base.PreUseM gives.

So decoys only move with the player during a passive turn. A player who summons decoys with W, which counts as a successful skill, does arm the passive. The passive can still be 0 while decoys exist, though, because WStage and PassiveStage count down on different hooks, PreEndTurn and EndTurn. In those turns the decoys freeze. The wanted behaviour is that they follow the player's step and only lose the power to smash through bullets.

I keep base.M in charge of the player's own move without the passive. That way whatever the base class does about bullets, momentum and validity stays as it is. I only compute the direction beforehand, because PositionToDirection reads the position relative to the player and would be wrong once base.M has moved her.

I only compute that direction when WStage is not 0 and the target is at distance 1. The passive branch already makes the same distance check before it calls PositionToDirection, so I don't feed that helper anything it isn't fed today. If base.M returns false, nothing follows and false is returned, exactly as before.

For the decoys' new spaces I factor out the per-decoy lookup already inside MoveDestinations into a small helper. It takes the first space of GetLine from the decoy in the given direction, or null when the line is empty. MoveDestinations keeps returning the same list. It just asks the helper instead of repeating the path logic, and the preview and the follow logic use the same rule. A new private method then walks the decoys in list order. A decoy with no step, or whose step has a unit on it, stays and is kept. Otherwise its old space is cleared and a new Decoy is set on the destination, the same way the passive branch rebuilds decoys. The list is then replaced by the result.

Nothing explodes on this path; that stays the passive's privilege. Bullets are probably units, since W already treats a space with a unit as not a candidate. So refusing occupied spaces is what keeps a decoy from walking through a bullet.

Order matters in a few edge cases. Because the player moves first, a decoy may step into the space the player just left. Because decoys move one after another, a decoy can step into a space an earlier decoy just left. It cannot step into one a later decoy has not yet left, and that decoy simply stays this turn. I accept that over a more elaborate simultaneous resolution, which the passive branch doesn't do either. A decoy at the board's edge gets null from the helper and stays.

The preview uses the same helper with the current board. It treats the player's present space as free, since she leaves it first. It copies base.PreUseM's list rather than appending to whatever object the base returned, and a null from the base, meaning no valid move, is passed straight through. The preview can still differ from the real move in the chain case above, where one decoy frees a space for another. I think that is a fair trade for keeping PreUseM read-only.

Take the player at (3,3) with one decoy at (1,1), the passive off, moving to (3,4). Today base.M moves the player and the decoy stays at (1,1). Under the new lines the decoy's line in that direction starts, probably, at (1,2). If (1,2) is empty, a new Decoy sits there and (1,1) is cleared; if a bullet is on (1,2), the decoy remains at (1,1). A decoy at (1,6), which is presumably on the edge for that direction, has an empty line and stays either way. With the passive on, nothing changes: the passive branch still explodes and moves exactly as it does now.

The file's header comment says decoys move with the player only while the passive is on, so it needs to mention the calm follow. The comment above the passive-off branch of M, which says movement is left entirely to the base class, also becomes false and must be reworded.

A test should pin down a few cases. A decoy steps into an empty space after a normal move and is blocked by an occupied one. A failed base.M leaves the decoys untouched. WStage 0 behaves exactly as today. The preview lists the decoy step next to the base options.

@@ -2,7 +2,8 @@
  * Flandre is a playable character driven by three stage counters that advance at turn boundaries.
  * PassiveStage goes to 1 after a successful non-move skill, a graze or lost health. EndTurn then
  * steps it to 2 and to 0, and while it is not 0 the sprite changes and M clears bullets along the
- * path and moves any decoys with the player. E forbids a 3 by 3 area, which EndTurn lifts after
+ * path and moves any decoys with the player. Without it, decoys still follow a one-space move
+ * but step only into empty spaces. E forbids a 3 by 3 area, which EndTurn lifts after
  * two turn ends using EStage and ECenter. W places up to three decoys, tracked by WStage and the
  * decoys list, and the second PreEndTurn call expires them.
  */
@@ -153,8 +154,17 @@
 
     public override bool M(int row = -1, int column = -1)
     {
-        // With the passive off, movement is left entirely to the base class.
-        if (PassiveStage == 0) { return base.M(row, column); }
+        // With the passive off, the player's step is left to the base class. Decoys then follow a
+        // one-space step, but only into empty spaces and without exploding anything.
+        if (PassiveStage == 0)
+        {
+            bool follow = WStage != 0
+                && gameController.Distance(space.GetPosition(), new Vector2(row, column)) == 1;
+            string followType = follow ? PositionToDirection(new Vector2(row, column)) : null;
+            if (!base.M(row, column)) { return false; }
+            if (follow) { FollowDecoys(followType); }
+            return true;
+        }
         if (gameController.Distance(space.GetPosition(), new Vector2(row, column)) != 1) { return false; }
         AddCooldown("M");
         string type = PositionToDirection(new Vector2(row, column));
@@ -191,7 +201,24 @@
 
     public override List<Vector2> PreUseM(int row = -1, int column = -1)
     {
-        if (PassiveStage == 0) { return base.PreUseM(row, column); }
+        if (PassiveStage == 0)
+        {
+            List<Vector2> calmOptions = base.PreUseM(row, column);
+            if (calmOptions == null || WStage == 0
+                || gameController.Distance(space.GetPosition(), new Vector2(row, column)) != 1) { return calmOptions; }
+            calmOptions = new List<Vector2>(calmOptions);
+            string calmDirection = PositionToDirection(new Vector2(row, column));
+            foreach (Decoy decoy in decoys)
+            {
+                Space destination = DecoyStep(decoy, calmDirection);
+                // The player's own space counts as free because the player leaves it first.
+                if (destination != null && (destination.GetUnit() == null || destination == space))
+                {
+                    calmOptions.Add(destination.GetPosition());
+                }
+            }
+            return calmOptions;
+        }
         if (gameController.Distance(space.GetPosition(), new Vector2(row, column)) != 1) { return null; }
         List<Vector2> options = new List<Vector2>();
         string direction = PositionToDirection(new Vector2(row, column));
@@ -212,19 +239,50 @@
         if (WStage == 0) { return destinations; }
         foreach (Decoy decoy in decoys)
         {
-            List<Space> path = gameController.GetLine(decoy.GetSpace(), direction);
-            if (path.Count == 0) { destinations.Add(null); }
-            else { destinations.Add(path[0]); }
+            destinations.Add(DecoyStep(decoy, direction));
         }
         return destinations;
     }
 
+    /// <summary>
+    /// The first space of the decoy's line in that direction, or null when the line is empty.
+    /// </summary>
+    private Space DecoyStep(Decoy decoy, string direction)
+    {
+        List<Space> path = gameController.GetLine(decoy.GetSpace(), direction);
+        if (path.Count == 0) { return null; }
+        return path[0];
+    }
+
     private void Explode(Space target)
     {
         foreach (Space space in target.GetNeighbors())
         {
             space.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Moves each decoy one space in the given direction after a move without the passive. A
+    /// decoy steps only into an empty space and otherwise stays where it is; nothing explodes.
+    /// </summary>
+    private void FollowDecoys(string direction)
+    {
+        List<Decoy> followers = new List<Decoy>();
+        foreach (Decoy decoy in decoys)
+        {
+            Space destination = DecoyStep(decoy, direction);
+            if (destination == null || destination.GetUnit() != null)
+            {
+                followers.Add(decoy);
+                continue;
+            }
+            decoy.GetSpace().SetUnit(null);
+            Decoy follower = new Decoy(destination);
+            destination.SetUnit(follower);
+            followers.Add(follower);
+        }
+        decoys = followers;
     }
 
     public override void PreEndTurn()
